If applying or undoing privacy items fails unexpectedly, the user gets no explanation: the result text keeps whatever it said before, and the failure escapes the command. Both operations should end with a message giving the cause and warning that some items may already have changed.

Once confirmed, both operations write Esito only as their last step, after the service call and the awaited reload have succeeded. The failures collected in errori are reported in that text, but a thrown exception skips the assignment completely. Only a finally follows, so the exception leaves the method. Both methods run through the toolkit's async commands, which by default rethrow on the UI context, where an exception can bring the application down. If something above does absorb it, the screen still shows the result of an earlier action.

I catch the exception in each of the two operations and write Esito there. Catching inside CaricaAsync instead would be wrong: the view already awaits that method inside its own try, and swallowing the failure there would let a failed reload pass for a clean success. The reload has to keep throwing, and the operation that asked for it has to explain what happened.

The wording needs care because the exception can come from the service halfway through, or from the reload once the work is already done. Saying that nothing was applied would be false in the second case, so the text says the operation was not completed, that some items may already have changed, and that the list may not show it. The exception's message goes last, as a format argument, so braces or a final full stop in it do no harm.

Take an earlier Esito that begins "2 items applied." and a new apply that throws with the message "Access denied". Today the old sentence stays and the exception escapes; afterwards Esito ends with "Details: Access denied". An undo whose reload throws "Read error" likewise ends with "Details: Read error" instead of saying nothing. Runs that do not throw keep their present texts, including the list of failed items. A test should make the service call throw, then the reload, for each operation, and check that Esito carries the cause and the command finishes without an exception. The confirmation step probably needs a stand-in for that.

@@ -261,6 +261,14 @@
                     + (errori.Count > 0 ? " " + Loc.T("Non riuscite: {0}.", "Not done: {0}.", string.Join(", ", errori.Distinct())) : "")
                     + " " + Loc.T("Alcune si vedono dopo aver riaperto la sessione di Windows.", "Some show after signing in to Windows again.");
         }
+        catch (Exception ex)
+        {
+            // Either the service or the reload can throw, so part of the items, or even all of
+            // them, may already be set: the message must not claim that nothing was done.
+            Esito = Loc.T("L’applicazione delle voci non è stata completata. Alcune potrebbero essere già applicate, anche se la lista non lo mostra. Dettagli: {0}",
+                "Applying the items was not completed. Some may already be applied, even if the list doesn't show it. Details: {0}",
+                ex.Message);
+        }
         finally
         {
             Occupato = false;
@@ -290,6 +298,14 @@
                     + (tenuti.Count > 0 ? Loc.T(", tranne quello cambiato a mano dopo: {0}.", ", except what you changed yourself afterwards: {0}.", string.Join(", ", tenuti)) : ".")
                     + (errori.Count > 0 ? " " + Loc.T("Non riuscite: {0}.", "Not done: {0}.", string.Join(", ", errori.Distinct())) : "");
         }
+        catch (Exception ex)
+        {
+            // As when applying: the undo may have been done in part, or completely if only the
+            // reload failed.
+            Esito = Loc.T("L’annullamento delle voci non è stato completato. Alcune potrebbero essere già tornate come prima, anche se la lista non lo mostra. Dettagli: {0}",
+                "Undoing the items was not completed. Some may already be back as they were, even if the list doesn't show it. Details: {0}",
+                ex.Message);
+        }
         finally
         {
             // Released even if the service or the reload throws, so the buttons become usable
